On a UnityController, aiming always has the same sign as moving, because both are read from the same physical axes. A player who wants inverted aim cannot have it, and the flip that GetAxisRaw hints at is never switched on and covers only one of the axes it compares. Aim should be invertible separately for left/right and up/down, through settings named InvertAimLeftRight and InvertAimUpDown that are off by default and can be changed at any time. Movement, trigger and bumper readings must never be affected, and with both settings off every reading must stay as it is today.

GetAxisRaw treats a move input and its aim counterpart as one thing. MoveLeftRight and AimLeftRight share a case and pick the same three horizontal names, and MoveUpDown and AimUpDown do the same with the vertical names. The comment there says outright that the left/right pair always returns the same reading on a given frame. That is a sensible default, but it leaves no point at which aim can differ from movement.

There is already a trace of an inversion idea in the method. A local called invert is set to false at the top, no case ever assigns it, and it is used in exactly one expression, where the second axis reading is multiplied by -1 or 1. Today that multiplier is always 1, so it has no effect. Nothing outside the method can influence it either, since it is a local variable.

Simply switching that flag on would not give a working feature. The first reading and the third reading never pass through the multiplier. With 0.5, 0.3 and 0.1 on a gamepad, the first reading wins and would come back as 0.5, not flipped at all. With 0.2, -0.6 and 0.4 the second reading wins and would come back as 0.6. Inversion would then depend on which physical axis the player happens to use, which is worse than having none.

So the sign has to change after the choice between axes, not during it. The choice is made on magnitude, through Math.Abs, and magnitude does not care about sign. Flipping the final value once therefore gives the same winner as today and treats all three axes alike. It also means the 0.7 fallback threshold keeps its present meaning, and no axis is read that would not be read now.

The other half is separating aim from movement. I want the flip on AimLeftRight and AimUpDown only, because inverted aim is a preference about aiming, and reversing the direction a player walks would be a surprise. The trigger and bumper are not directions at all, so they should not see the settings. That leads to four directional cases, where the move cases ask for no inversion and the aim cases pass the matching setting.

I considered keeping the shared cases and working out the flag from the input type inside each one. That would work with fewer lines, but it leaves a method that fills three name variables, puts null in two of them for the trigger and bumper, and now also carries a flag that is meaningless for those inputs. With aim and movement parting ways, I prefer one private method, ReadDirection, that takes three names and a flag, and a switch that says plainly what each input does.

Once directions have their own reader, the trigger and bumper can query their single axis and return it. Today they set the second name to null, which makes the fallback condition false, so the method returns the first reading untouched. Reading the axis directly gives the same number from the same single query. The null tests on the second and third names then have no purpose, because the four directional calls always pass the horizontal or vertical names that those cases already use.

The settings are two public boolean properties, InvertAimLeftRight and InvertAimUpDown. I keep them apart because a player who wants up and down reversed usually does not want left and right reversed as well. They are plain read-write properties rather than constructor arguments, since a preference like this can be changed in the middle of a game. GetAxisRaw consults them whenever an aim input is read, so a change applies from the next such read.

Leaving the constructor alone also matters for the code that builds these objects. The factory creates a controller from an id, a name and a platform type, and the session tests build four gamepads with the same three arguments. Both keep compiling, and both get controllers with the settings off. Those tests hold the result as an IController, so code that works only through that interface will not reach the new properties; whatever applies player options needs the concrete type, and that wiring still has to be checked separately.

Take AimUpDown on a gamepad with readings 0.5, 0.3 and 0.1. Under the present lines the first reading is below 0.7, so the second is read, and then the third; neither is further from zero, and the result is 0.5. Under the new lines the same three reads happen and 0.5 wins again. With InvertAimUpDown off the result is 0.5, with it on the result is -0.5, and MoveUpDown returns 0.5 in both situations.

A second case shows a later axis winning. With 0.2, -0.6 and 0.4 the present result is -0.6, because the second reading replaces the first and the third is not further from zero. The new result is -0.6 with the setting off and 0.6 with it on. For a controller that is not a gamepad the third axis is still skipped, and since -0.6 comes from the second axis, the outcome there is identical.

The boundaries stay where they are. A first reading of exactly 0.7 is not below the threshold, so it is used alone, and inverted it becomes -0.7. When two readings have equal magnitude, the strict comparison keeps the earlier one, whatever its sign. A centred stick that is inverted yields negative zero, which compares equal to zero, so any dead-zone or threshold check on it behaves the same. I see no reason to add a special case for that.

Two comments need care. The one above the directional cases claims that move and aim always return the same reading, which stops being true, so it has to say that this holds only when the settings are off. The comment about null names on the trigger and bumper describes a mechanism that goes away, so it should simply say they are read directly. The header summary should also mention that aim can be flipped and movement cannot. The exception for an input type that is not an axis keeps its type, parameter name and text.

Tests need a way to feed axis values to Unity's input, which probably means running them inside the engine or with a substitute for UnityEngine.Input. Given that, I would pin three things: that each setting flips its own aim direction whichever of the three axes wins, that it leaves the other aim direction and both move directions alone, and that with the settings off a move input and its aim partner agree. One trigger and one bumper reading with both settings on would confirm that they are untouched.

@@ -4,7 +4,9 @@
  * GetButtonDown map an InputType to those names and query UnityEngine.Input on each call; each
  * throws for input types outside its own set. Update advances the Rumbler before running the base
  * update, and the connection state comes from an optional ControllerConnection. The cheat-code
- * input is reported only while four specific inputs are held together.
+ * input is reported only while four specific inputs are held together. Aim readings can be flipped
+ * separately for each direction through two settings, both off by default; move readings are never
+ * flipped.
  */
 namespace Bellalin.Unity.Assets.Input
 {
@@ -87,6 +89,18 @@
         }
 
         /// <summary>
+        /// While true, AimLeftRight readings have their sign flipped. MoveLeftRight uses the same
+        /// physical axes but keeps the sign that Unity reports. The default is false.
+        /// </summary>
+        public bool InvertAimLeftRight { get; set; }
+
+        /// <summary>
+        /// While true, AimUpDown readings have their sign flipped. MoveUpDown uses the same
+        /// physical axes but keeps the sign that Unity reports. The default is false.
+        /// </summary>
+        public bool InvertAimUpDown { get; set; }
+
+        /// <summary>
         /// Rumble state is advanced first, and then the base class update runs with the same
         /// elapsed time.
         /// </summary>
@@ -105,65 +119,76 @@
 
         protected override float GetAxisRaw(InputType inputType)
         {
-            bool invert = false;
-            string axis1;
-            string axis2;
-            string axis3;
-
             switch (inputType)
             {
-                // Move and aim share the same physical axes, so MoveLeftRight and AimLeftRight
-                // always return the same reading on a given frame.
+                // Move and aim share the same physical axes, but only aim follows the invert
+                // settings. With the settings off, a move input and its aim counterpart return
+                // the same reading on a given frame.
                 case InputType.MoveLeftRight:
+                    return this.ReadDirection(
+                        this.horizontal1AxisName,
+                        this.horizontal2AxisName,
+                        this.horizontal3AxisName,
+                        false);
                 case InputType.AimLeftRight:
-                    axis1 = this.horizontal1AxisName;
-                    axis2 = this.horizontal2AxisName;
-                    axis3 = this.horizontal3AxisName;
-                    break;
+                    return this.ReadDirection(
+                        this.horizontal1AxisName,
+                        this.horizontal2AxisName,
+                        this.horizontal3AxisName,
+                        this.InvertAimLeftRight);
                 case InputType.MoveUpDown:
+                    return this.ReadDirection(
+                        this.vertical1AxisName,
+                        this.vertical2AxisName,
+                        this.vertical3AxisName,
+                        false);
                 case InputType.AimUpDown:
-                    axis1 = this.vertical1AxisName;
-                    axis2 = this.vertical2AxisName;
-                    axis3 = this.vertical3AxisName;
-                    break;
-                // The trigger and bumper each have a single axis. Leaving axis2 null means the
-                // fallback below never runs for them, whatever the first reading is.
+                    return this.ReadDirection(
+                        this.vertical1AxisName,
+                        this.vertical2AxisName,
+                        this.vertical3AxisName,
+                        this.InvertAimUpDown);
+                // The trigger and bumper each have a single axis, so they are read directly, with
+                // no fallback and no inversion.
                 case InputType.Trigger:
                 case InputType.TriggerHeld:
-                    axis1 = this.triggerAxisName;
-                    axis2 = null;
-                    axis3 = null;
-                    break;
+                    return UnityEngine.Input.GetAxisRaw(this.triggerAxisName);
                 case InputType.Bumper:
                 case InputType.BumperHeld:
-                    axis1 = this.bumperAxisName;
-                    axis2 = null;
-                    axis3 = null;
-                    break;
+                    return UnityEngine.Input.GetAxisRaw(this.bumperAxisName);
                 default:
                     // Button input types land here and throw, because they have to be read through
                     // GetButtonDown instead.
                     throw new ArgumentOutOfRangeException("inputType", "InputType is not a valid axis input");
             }
-
+        }
+
+        /// <summary>
+        /// Reads one direction from up to three axes and returns the reading furthest from zero
+        /// among those it reads. The sign is flipped only after that choice, so inversion never
+        /// changes which axis wins: readings 0.5, 0.3, 0.1 on a gamepad return 0.5, or -0.5 when
+        /// inverted.
+        /// </summary>
+        private float ReadDirection(string axis1, string axis2, string axis3, bool invert)
+        {
             // A later axis is read only when the earlier reading is below 0.7 in magnitude, and
             // the third only for gamepads. A later axis replaces the reading only when it is
-            // further from zero: readings 0.5, 0.3, 0.1 on a gamepad return 0.5.
+            // further from zero.
             float value = UnityEngine.Input.GetAxisRaw(axis1);
-            if (Math.Abs(value) < 0.7f && axis2 != null)
-            {
-                float value2 = UnityEngine.Input.GetAxisRaw(axis2) * (invert ? -1 : 1);
+            if (Math.Abs(value) < 0.7f)
+            {
+                float value2 = UnityEngine.Input.GetAxisRaw(axis2);
                 value = Math.Abs(value2) > Math.Abs(value) ? value2 : value;
                 // The third axis also depends on the controller Id being a gamepad. For any other
                 // controller only two axes are ever compared.
-                if (ControllerIdHelpers.IsGamepad(Id) && Math.Abs(value) < 0.7f && axis3 != null)
+                if (ControllerIdHelpers.IsGamepad(Id) && Math.Abs(value) < 0.7f)
                 {
                     float value3 = UnityEngine.Input.GetAxisRaw(axis3);
                     value = Math.Abs(value3) > Math.Abs(value) ? value3 : value;
                 }
             }
 
-            return value;
+            return invert ? -value : value;
         }
 
         /// <summary>
